The photodiode 3 voltage readout only ever shows the latest reading, so a brief dip or spike is gone as soon as the next value arrives unless someone happens to be watching. Let the user hover over the readout, in both places it appears, and see the lowest and highest measured voltage since the current connection or file replay began. The displayed value itself should stay as it is.

Each valid `pd3v` entry overwrites the `pd3v` field, then the text of `photodiode3VoltageLabel`, and that text is copied to `diode3ServoPhotodiodeLabel`. Nothing in that sequence keeps an earlier value. If the readings are 0.15, 0.08 and 0.14, the labels end at 0.1400V and nothing there tells the user that the voltage fell to 0.0800V in between. For an intermittent signal, that dip is the interesting part.

I want to keep two running extremes beside the data handler and show them as hover text on both labels. Appending them to the label text is the obvious alternative, but it changes a readout people already know, probably overflows the space the labels have, and the second label copies the first one's text. A tooltip leaves the layout and the displayed value alone. With the same three readings the labels still end at 0.1400V, while hovering gives "Lowest 0.0800V, highest 0.1500V since connecting". I reuse the four-decimal format so the numbers compare directly.

The range has to start again with each connection, otherwise one device's extremes leak into the next. `ConnectionCallback` already has a branch for new connections, but its condition excludes `DEVICE_FILE` mode, so a reset placed inside it would let a replay inherit the range of an earlier live session. I therefore reset ahead of that condition whenever `connected` is true. A disconnect does not reset anything, which is deliberate: the range is still useful for looking at what happened just before the link dropped. This assumes the callback reports `connected` once per connection, which is probably so; a repeated report would merely restart the range early.

Assumed values need care. A logged parameter can be flagged as assumed rather than measured, and such a value may still reach the label. It should not count as an extreme, so the range only takes entries where `assumedValue` is false. Until the first measured reading arrives there is no hover text at all, which is better than showing a placeholder. The text is also only rewritten when an extreme actually moves, so a steady stream of readings does not keep disturbing an open tooltip. The tooltip is created on first use and belongs to the form's `components` container, so it should be released together with the form's other components. Both the reset and the update sit in code that touches controls on the UI thread, so the two fields need no locking.

The constructors are not involved, so the main window that passes itself in and the standalone start-up both keep working as they do today. A test should pin down that 0.15, 0.08, 0.14 gives 0.0800V and 0.1500V, that an assumed 0 leaves the range alone while still being displayed, that a single reading gives equal extremes, and that a new connection, including a replay after a live session, clears the hover text while a disconnect keeps it.

@@ -142,6 +142,9 @@
             }
             else
             {
+                // a file replay starts a new photodiode 3 range too, so this comes before the live device check
+                if (connected)
+                    ResetPhotodiode3Range();
                 if (connected && dataLogger.iSerial.connected && (dataLogger.connectionMode != DataLogger.ConnectionModes.DEVICE_FILE))
                 {
                     firstOnNewData = true;
@@ -289,6 +292,41 @@
             return ret;
         }
 
+        private ToolTip photodiode3RangeToolTip;
+        private double photodiode3LowestVoltage = double.PositiveInfinity;
+        private double photodiode3HighestVoltage = double.NegativeInfinity;
+
+        /// <summary>
+        /// Forgets the photodiode 3 extremes and removes the hover text until the next measured
+        /// reading.
+        /// </summary>
+        private void ResetPhotodiode3Range()
+        {
+            photodiode3LowestVoltage = double.PositiveInfinity;
+            photodiode3HighestVoltage = double.NegativeInfinity;
+            if (photodiode3RangeToolTip != null)
+                photodiode3RangeToolTip.RemoveAll();
+        }
+
+        /// <summary>
+        /// Widens the photodiode 3 range to include the voltage. The hover text of both readouts is
+        /// rewritten only when an extreme moves.
+        /// </summary>
+        private void UpdatePhotodiode3Range(double voltage)
+        {
+            if (voltage >= photodiode3LowestVoltage && voltage <= photodiode3HighestVoltage)
+                return;
+            photodiode3LowestVoltage = Math.Min(photodiode3LowestVoltage, voltage);
+            photodiode3HighestVoltage = Math.Max(photodiode3HighestVoltage, voltage);
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            if (photodiode3RangeToolTip == null)
+                photodiode3RangeToolTip = new ToolTip(components);
+            string range = "Lowest " + photodiode3LowestVoltage.ToString("0.0000") + "V, highest " + photodiode3HighestVoltage.ToString("0.0000") + "V since connecting";
+            photodiode3RangeToolTip.SetToolTip(photodiode3VoltageLabel, range);
+            photodiode3RangeToolTip.SetToolTip(diode3ServoPhotodiodeLabel, range);
+        }
+
         private DataLogger.NewDataDelegate onNewDataDelegate;
         /// <summary>
         /// Handles a batch of logged parameters. After the form has closed, a call from another
@@ -332,6 +370,9 @@
                                         pd3v = node.Value.data;
                                         photodiode3VoltageLabel.Text = pd3v.ToString("0.0000") + "V";
                                         diode3ServoPhotodiodeLabel.Text = photodiode3VoltageLabel.Text;
+                                        // an assumed value is displayed but is not a measured extreme
+                                        if (!param.assumedValue)
+                                            UpdatePhotodiode3Range(pd3v);
                                         photodiode3Button.Enabled = true;
                                         photodiodeAllButton.Enabled = true;
                                         // Above 0.1 V the LED is green, so 0.0800 V shows red and
